Time indices do not always read back as the time they stand for. A time in the year 9999, where additions stop at the end of the range, yields an index that reads back as the "not set" time in 1900. An index cut down to its year or month, with zeros below, lands in the month before. Every index made from a time should read back to the same millisecond, a cut-down index should give the start of its year or month, and a carry past the end should stop there. Local calendar values in 9999 should be accepted too.

The time index is a packed number with the year from bit 36, the month from bit 32, the day from bit 27 and the hour from bit 22. GetIndex makes it and SetFromIndex reads it. Other parts of the program lean on both directions: a station class returns LastTransactTime.GetIndex(), and the data log graph builds an ECTime from the first time index of a series. So reading an index ought to be the exact reverse of making one.

It is not, at the late end. BuildTime refuses any Year above 9998, and SetFromIndex answers a refusal with SetToYear1900. A DateTime, however, runs through the whole of 9999, and the comment on the private adding method says that a result outside the range stops at its end. That end is in 9999, so the class can hold a time whose index it will not read.

Take a time that has been pushed to the last millisecond of 31 December 9999. Its index carries 9999 in the year bits. Under the present check, 9999 is greater than 9998, BuildTime returns false, and the ECTime becomes noon on January 1, 1900. The latest time the class can represent turns into the one that means nothing was ever set. With the limit at 9999 the same index gives 9999-12-31 23:59:59.999, which is what went in apart from the fraction below a millisecond that an index never carries.

The second fault is at the low end of the month and day fields. Hours, minutes, seconds and milliseconds start at zero, but months and days start at one. SetFromIndex hands the raw fields straight to BuildTime, where out-of-range fields carry over, and a zero carries backwards. The comment on SetFromIndex only describes carrying forward, with minute 60 as the next hour, so this direction looks like an accident and not a decision.

An index that holds just the year 2014, with all lower bits zero, shows it. Month 0 of 2014 is December 2013, and day 0 of that month is the last day of November, so the result is 30 November 2013 at midnight UTC. An index cut down to August 2014 gives 31 July. With zeros taken as the first month and the first day, the two give 1 January 2014 and 1 August 2014, the start of the period that the remaining bits name.

I put the zero handling in SetFromIndex and not in BuildTime, because BuildTime also serves local calendar values. There, a day of 0 is a common way to ask for the last day of the previous month, and a caller that subtracts one from a day probably relies on it. The packed format is where zero means an empty field, so that is the only place where it should change meaning. I state the difference in the comment on SetFromLocalValues so that nobody later takes it for an oversight.

Raising the limit by one year opens a gap of its own. The month field has four bits and can hold up to 15, so with 9998 as the last year a carry from an index reaches early 9999 at most and always fits. Once 9999 is allowed, month 13 of that year, or hour 24 on its last day, falls past the range and BuildTime returns false. Falling back to 1900 would recreate the jump I am trying to remove, so SetFromIndex stops at DateTime.MaxValue instead, just as additions do.

That fallback has to be told apart from an unusable year, since BuildTime reports both with the same false. I therefore test the year in SetFromIndex first and return early with the "not set" time. After that test, and with month and day at least 1, every field only moves forward from the start of a usable year, so the one remaining cause of failure is a carry beyond the end. The index 0 still has year 0 and still reads as "not set", and so does an index whose year is 10000 or more.

Because the year test is now needed in two places, I give it one small helper, IsUsableYear, with FirstYear and LastYear as named constants beside the shifts. The alternative of repeating the literals is how the limit and the DateTime range could drift apart again. Another way out would be to make additions stop at the end of 9998, but that would change what existing additions return and would leave a time parsed or set in 9999 just as broken.

Local values change in one respect: a year of 9999 is now accepted where it used to give the "not set" time. Near the end of December in a zone behind UTC, the matching UTC time lies past the range; the framework's conversion stops at the maximum there and does not throw. Local values whose carry leaves the range keep giving "not set", because arbitrary integers can overshoot in either direction and there is no single end to stop at.

For ordinary indices nothing moves. With a year from 1 to 9998, a month and a day of at least 1, the same fields reach BuildTime as before and the same UTC time comes back, including the forward carry of minute 60. The packing is untouched, so indices already stored keep their meaning, and only those with an empty month or day, or with the year 9999, read differently.

A test should pin the round trip at both ends of the range: the first instant of year 1 and the last millisecond of 9999 must give the same index after being read back. It should check that the year-only and month-only indices of 2014 give their first day, that month 13 in 9999 gives the last representable time, and that index 0 gives 1900. One case should fix the difference for local values: day 0 of August 2014 is still 31 July.

@@ -22,6 +22,11 @@
         private const int MonthShift = 32;
         private const int YearShift = 36;
 
+        // The first and last year a DateTime can hold. Any other year, in an index or in local
+        // calendar values, gives the "not set" time.
+        private const int FirstYear = 1;
+        private const int LastYear = 9999;
+
         /// <summary>
         /// Counts the calls to GetRandomishTickCount, so two calls in the same tick still differ.
         /// </summary>
@@ -127,6 +132,8 @@
 
         /// <summary>
         /// Moves the time by Count units; a result outside the DateTime range stops at its end.
+        /// The two ends lie in FirstYear and LastYear, so SetFromIndex can read the index of a
+        /// time that was stopped there.
         /// </summary>
         private void AddUnits(int Count, long TicksPerUnit)
         {
@@ -182,7 +189,8 @@
 
         //-------------------------------------------------------------
         /// <summary>
-        /// The packed UTC time index described on the class.
+        /// The packed UTC time index described on the class. SetFromIndex reads it back to the
+        /// same millisecond for every time an ECTime can hold, those in LastYear included.
         /// </summary>
         internal ulong GetIndex()
         {
@@ -199,8 +207,11 @@
 
         /// <summary>
         /// Reads a packed UTC time index. A field past its range carries into the next one (for
-        /// example minute 60 is the next hour); an index with no usable year, such as 0, gives the
-        /// "not set" time of SetToYear1900.
+        /// example minute 60 is the next hour); a carry past the end of LastYear stops at the
+        /// last time a DateTime can hold. A month or day of 0, as in an index cut down to its
+        /// year or month, counts as the first one, so such an index gives the start of that year
+        /// or month. An index with no usable year, such as 0, gives the "not set" time of
+        /// SetToYear1900.
         /// </summary>
         internal void SetFromIndex(ulong Index)
         {
@@ -212,16 +223,35 @@
             long Second = (long)((Index >> SecondShift) & 0x3F);
             long Millisecond = (long)(Index & 0x3FF);
 
+            if (!IsUsableYear(Year))
+            {
+                SetToYear1900();
+                return;
+            }
+
+            // Months and days start at 1, so a 0 here is an empty field. Without this it would
+            // carry back into the month or year before.
+            if (Month == 0) Month = 1;
+            if (Day == 0) Day = 1;
+
             DateTime T;
             if (BuildTime(Year, Month, Day, Hour, Minute, Second, Millisecond, out T))
+            {
                 UTCTime = DateTime.SpecifyKind(T, DateTimeKind.Utc);
+            }
             else
-                SetToYear1900();
+            {
+                // The year is usable and the fields only count forward from its start, so this
+                // is a carry past the end of the range.
+                UTCTime = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
         }
 
         /// <summary>
         /// Sets the time from local calendar values. Values past their range carry over (day 32 is
-        /// the next month); a year outside 1 to 9998 gives the "not set" time.
+        /// the next month). Unlike in an index, a 0 carries back (day 0 is the last day of the
+        /// month before). A year outside 1 to 9999, or a carry that leaves the DateTime range,
+        /// gives the "not set" time.
         /// </summary>
         internal void SetFromLocalValues(int Year, int Month, int Day, int Hour, int Minute, int Second)
         {
@@ -254,14 +284,23 @@
         }
 
         /// <summary>
-        /// Builds a time from calendar fields, letting out-of-range fields carry over. Returns
-        /// false when the result would fall outside the DateTime range.
+        /// True when a DateTime can hold times in this year.
+        /// </summary>
+        private static bool IsUsableYear(long Year)
+        {
+            return Year >= FirstYear && Year <= LastYear;
+        }
+
+        /// <summary>
+        /// Builds a time from calendar fields, for SetFromIndex and SetFromLocalValues. Fields out
+        /// of range carry over, back as well as forward. Returns false when the year is not usable
+        /// or the result would fall outside the DateTime range.
         /// </summary>
         private static bool BuildTime(long Year, long Month, long Day, long Hour, long Minute,
             long Second, long Millisecond, out DateTime Result)
         {
             Result = DateTime.MinValue;
-            if (Year < 1 || Year > 9998) return false;
+            if (!IsUsableYear(Year)) return false;
             try
             {
                 DateTime T = new DateTime((int)Year, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
